On the product category and seller panel usage screens, an update writes the new value without checking whether another row already has it. Renaming one category's code to match another's therefore leaves two rows that cannot be told apart by code. An update that would take another row's value should be refused with the same "already exist" message creation gives, and the user's entry should stay in the form. Correcting other fields, or re-saving an unchanged value, must still work. Creation and update should both compare the trimmed, upper-case form that is stored, whatever casing was typed.

The update path for a category looks up a row by the trimmed posted id, and if it finds one it writes Code, Description and the modification stamp and saves. Nothing between the lookup and the save asks whether another category already carries that code. The seller panel usage update has the same shape with SlrPnlUsage and has the same gap. The create paths do ask, so the rule that these values are unique already exists; it is simply not applied when a row is edited.

That matters because the create check can be bypassed in two steps. A user who is refused "AB1" on creation can create "AB2" and then rename it to "AB1". The code is the short handle by which people recognise a category, so two rows with the same one are hard to tell apart.

Take two categories, one with code "AB1" and one with code "AB2". Someone opens the second and posts " ab1 ". Under the present lines f is the second row, f.Code becomes "AB1", the save goes through and the page reports that the category has been updated successfully. With the check in place, the posted text is first turned into "AB1", that differs from the row's own "AB2", another row is found holding it, and the page shows "Product Category already exist!" with nothing written.

The create comparison has a smaller weakness of its own. It compares the column with the trimmed text as typed, while the value written afterwards is trimmed and upper-cased. Whether "ab1" is recognised as equal to a stored "AB1" therefore depends on the collation of the database. A case-insensitive one catches it; a case-sensitive one lets it through and then stores a second "AB1". I want both paths to compare the form that is saved, so the outcome no longer rests on that configuration.

For that reason I put the question into one small private method per entity and let both create and update use it, instead of copying the create query into the update branch. Each method takes the normalised value and the id of a row to leave out. Creation has no row to leave out and passes null, and in that case the exclusion is not added to the query at all, so creation still considers every row.

The query upper-cases the column as well as the value. If I compared the raw column with an upper-case value, a database with case-sensitive text and an older row stored as "ab1" would stop matching, although today's create check does match it when the user types "ab1". Upper-casing both sides keeps that match and adds the missing ones. It may keep the database from using an index on that column, if there is one, but these are probably short lookup tables.

An update needs one exception. If two rows already share a code, which the present lines allow, a strict check would refuse every save on either of them, even one that only corrects a description. So I check only when the normalised code differs from the row's own normalised code. For a row that holds "AB1" alongside another "AB1", posting "AB1" with a new description still saves as it does now. Such a row can also move to a free code, which is how the existing duplicates get cleaned up.

The row left out of the search is identified by f.Id, the id that came back from the database, and not by the posted text. That keeps the exclusion tied to exactly the row that was loaded. Because the comparison with its own value has already said the code is changing, leaving the row out is partly a second safeguard, but it makes the method mean what it says: some other row has this value.

Where the check sits is important too. f is an entity tracked by the context, so assigning to it and then deciding to refuse would leave a pending change that a later save on the same context could write. I decide before any property is touched. On a refusal no field, modification date or modifier changes, and SaveChangesAsync is not called on that path.

The form has to survive a refusal. At present the update path ends by clearing ModelState and replacing the model whatever happened, which would throw away both the rejected value and the id of the row being edited. I make those two statements conditional, so a refused update keeps the posted model. The create path for seller panel usage already works this way, since its comment says the posted value stays because ModelState is cleared only on success. The view probably redisplays the update form from that model, and that is worth checking by hand in a browser.

An id that matches no row keeps its present treatment. The Bad Request error is added and ModelState is then cleared straight after, so that message is lost before the view sees it. That is a weakness, but a separate question from uniqueness, and I leave it as it is. With f null the check is short-circuited and the new methods are never called.

The status of the other row plays no part. The existing create queries look at every row with the same text, and I keep that for updates, because an inactive row could otherwise be shadowed by an active one with the same code. The methods wrap exceptions with the same joined action context this file puts on its other private methods, so a database failure during the create check now arrives in that wrapped form, with the original as its inner exception. The action signatures and the parameterless ProductCategory action elsewhere in the class are unaffected.

This does not close the race between two simultaneous requests. Both can ask before either saves, and the transaction around category creation does not prevent that at ordinary isolation levels. Only a unique constraint in the database would, and existing duplicates would have to be resolved before one could be added. For a low-traffic administration screen, an answer in the application is a reasonable step that needs no schema change.

Tests should pin the refusal for both entities: with "AB1" and "AB2" stored, changing the second to "ab1" leaves it at "AB2", sets ErrMsg, sets no SucMsg and returns a model that still has the posted id. They should also cover a rename to a free code, a description change on a row that already shares its code, and a usage text re-saved with different casing, all of which must succeed. On the create side, a lower-case entry matching a stored upper-case one must be refused, ideally against a case-sensitive column as well, since that is where the old comparison and the new one part ways.

@@ -4,7 +4,8 @@
  * seller panel usage screens follow one path: SetDefaultInfo, a page access check, then reset,
  * update or create chosen by the posted button, and finally a rebind of the table list. Edit
  * actions load one Status "1" row into the shared view, and Delete actions first look for
- * referencing rows. Category creation runs in a transaction and records the new code in a setting,
+ * referencing rows. Create and update both refuse a code or usage text that another row already has.
+ * Category creation runs in a transaction and records the new code in a setting,
  * which both category actions read back into the Code field.
  */
 #region Namespace
@@ -56,13 +57,24 @@
                         // only, without the Status filter used when loading for edit.
                         string cId = (model.ProductCategoryModels.Id ?? "").Trim();
                         var f = context.ProductCategorys.Where(d => d.Id == cId).FirstOrDefault();
-                        if (f != null)
+                        string newCode = (model.ProductCategoryModels.Code ?? "").Trim().ToUpper();
+                        // An unchanged code is not checked, so the description of a row that
+                        // already shares its code with another one can still be corrected. The
+                        // check comes before any assignment to the tracked row.
+                        bool codeTaken = f != null
+                            && newCode != (f.Code ?? "").Trim().ToUpper()
+                            && IsProductCategoryCodeTaken(newCode, f.Id);
+                        if (codeTaken)
+                        {
+                            ViewBag.ErrMsg = "Product Category already exist!";
+                        }
+                        else if (f != null)
                         {
                             // Code is stored trimmed and upper-cased, but Description only
                             // trimmed, e.g. " ab1 " and " Bolts " become "AB1" and "Bolts"; the
                             // list still shows both upper-cased because
                             // BindProductCategoryViewModel converts them when reading.
-                            f.Code = (model.ProductCategoryModels.Code ?? "").Trim().ToUpper();
+                            f.Code = newCode;
                             f.Description = (model.ProductCategoryModels.Description ?? "").Trim();
                             f.SysModified = localDateTime;
                             f.SysModifier = cUserId;
@@ -72,10 +84,14 @@
                         else {
                             ModelState.AddModelError("", "Bad Request");
                         }
-                        // Runs for both found and not-found ids, after which the model is replaced
-                        // with an empty one.
-                        ModelState.Clear();
-                        model = new ProductCategoryViewModel();
+                        // A refused code keeps ModelState and the posted model, so the entry can
+                        // be corrected. Otherwise this runs for both found and not-found ids, and
+                        // the model is replaced with an empty one.
+                        if (!codeTaken)
+                        {
+                            ModelState.Clear();
+                            model = new ProductCategoryViewModel();
+                        }
                     }
                     else
                     {
@@ -98,13 +114,13 @@
                         // rolled back.
                         using (transaction = context.Database.BeginTransaction())
                         {
-                            // (x + "") guards against a null code before Trim, and this check runs
+                            // The code is compared in the form it is saved in, and this check runs
                             // inside the transaction, before the insert.
-                            var list = context.ProductCategorys.Where(d => d.Code == (model.ProductCategoryModels.Code + "").Trim()).ToList();
-                            if (list.Count == 0)
+                            string newCode = (model.ProductCategoryModels.Code ?? "").Trim().ToUpper();
+                            if (!IsProductCategoryCodeTaken(newCode, null))
                             {
                                 var ProductCategory = new ProductCategory();
-                                ProductCategory.Code = (model.ProductCategoryModels.Code ?? "").Trim().ToUpper();
+                                ProductCategory.Code = newCode;
                                 ProductCategory.Description = (model.ProductCategoryModels.Description ?? "").Trim();
                                 // Status "1" is the value PopProductCategoryModels filters on, so
                                 // a new category is editable straight away.
@@ -158,6 +174,28 @@
             }
         }
         /// <summary>
+        /// Tells whether a category already has this code, whatever its Status. The code is expected
+        /// trimmed and upper-cased; exceptId names the row being updated, or is null on creation.
+        /// </summary>
+        private bool IsProductCategoryCodeTaken(string code, string exceptId)
+        {
+            try
+            {
+                // The column is upper-cased too, so the result does not depend on the collation.
+                var others = context.ProductCategorys.Where(d => d.Code.ToUpper() == code);
+                if (!string.IsNullOrEmpty(exceptId))
+                {
+                    others = others.Where(d => d.Id != exceptId);
+                }
+                return others.Any();
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = ex.Message + "@~@" + actionType + "@~@" + actionName + "@~@" + controllerName + "@~@" + System.Reflection.MethodBase.GetCurrentMethod().Name;
+                throw new Exception(errorMessage, ex);
+            }
+        }
+        /// <summary>
         /// Unlike the POST action, this does not overwrite Code with the setting, so the form shows
         /// the stored code of the row being edited; an unknown or inactive id leaves
         /// ProductCategoryModels null.
@@ -324,11 +362,20 @@
                         // matching row ends in the Bad Request branch.
                         string cId = (model.SellerPanelUsageModels.Id ?? "").Trim();
                         var f = context.SellerPanelUsages.Where(d => d.Id == cId).FirstOrDefault();
-                        if (f != null)
+                        string newUsage = (model.SellerPanelUsageModels.SlrPnlUsage ?? "").Trim().ToUpper();
+                        // As for categories, an unchanged text is saved without the check.
+                        bool usageTaken = f != null
+                            && newUsage != (f.SlrPnlUsage ?? "").Trim().ToUpper()
+                            && IsSellerPanelUsageTaken(newUsage, f.Id);
+                        if (usageTaken)
+                        {
+                            ViewBag.ErrMsg = "Seller Panel Usage already exist!";
+                        }
+                        else if (f != null)
                         {
                             // Stored trimmed and upper-cased, matching what the create branch
                             // writes.
-                            f.SlrPnlUsage = (model.SellerPanelUsageModels.SlrPnlUsage ?? "").Trim().ToUpper();
+                            f.SlrPnlUsage = newUsage;
                             f.SysModified = localDateTime;
                             f.SysModifier = cUserId;
                             await context.SaveChangesAsync();
@@ -337,8 +384,12 @@
                         else {
                             ModelState.AddModelError("", "Bad Request");
                         }
-                        ModelState.Clear();
-                        model = new SellerPanelUsageViewModel();
+                        // A refused text stays in the form together with the id being edited.
+                        if (!usageTaken)
+                        {
+                            ModelState.Clear();
+                            model = new SellerPanelUsageViewModel();
+                        }
                     }
                     else
                     {
@@ -353,14 +404,14 @@
                 {
                     if (ModelState.IsValid)
                     {
-                        // (x + "") makes a null entry "" before Trim. Any row with the same text
-                        // blocks the insert and leaves the posted value in the form, since
+                        // The entry is compared in the form it is saved in. Any row with the same
+                        // text blocks the insert and leaves the posted value in the form, since
                         // ModelState is cleared only on success.
-                        var list = context.SellerPanelUsages.Where(d => d.SlrPnlUsage == (model.SellerPanelUsageModels.SlrPnlUsage + "").Trim()).ToList();
-                        if (list.Count == 0)
+                        string newUsage = (model.SellerPanelUsageModels.SlrPnlUsage ?? "").Trim().ToUpper();
+                        if (!IsSellerPanelUsageTaken(newUsage, null))
                         {
                             var SellerPanelUsage = new SellerPanelUsage();
-                            SellerPanelUsage.SlrPnlUsage = (model.SellerPanelUsageModels.SlrPnlUsage ?? "").Trim().ToUpper();
+                            SellerPanelUsage.SlrPnlUsage = newUsage;
                             // Status "1" lets PopSellerPanelUsageModels load the new row for
                             // editing.
                             SellerPanelUsage.Status = "1";
@@ -399,6 +450,27 @@
             }
         }
         /// <summary>
+        /// Same check as IsProductCategoryCodeTaken, for the usage text: usage is expected trimmed
+        /// and upper-cased, and exceptId is the row being updated or null on creation.
+        /// </summary>
+        private bool IsSellerPanelUsageTaken(string usage, string exceptId)
+        {
+            try
+            {
+                var others = context.SellerPanelUsages.Where(d => d.SlrPnlUsage.ToUpper() == usage);
+                if (!string.IsNullOrEmpty(exceptId))
+                {
+                    others = others.Where(d => d.Id != exceptId);
+                }
+                return others.Any();
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = ex.Message + "@~@" + actionType + "@~@" + actionName + "@~@" + controllerName + "@~@" + System.Reflection.MethodBase.GetCurrentMethod().Name;
+                throw new Exception(errorMessage, ex);
+            }
+        }
+        /// <summary>
         /// Loads one active row into the shared SellerPanelUsage view; if nothing matches,
         /// SellerPanelUsageModels is left null.
         /// </summary>
